The material subgroup DTO only carries rules that look at one property at a time, so contradictory records pass validation. A subgroup can give a minimum estimated profit above the estimated profit, or fill a CodigoContaGerencial…Retido code and leave its CodigoCentroCusto…Retido partner empty, or the reverse. Running the standard validation over the DTO should report both cases, naming the property to correct. An estimated profit of zero, and codes that are null or zero, should count as not filled in. Complete, consistent subgroups must keep passing, and the existing properties must stay as they are.

The class is a flat record whose rules live entirely in DataAnnotations attributes, and its own header admits that no property depends on another. That is accurate and it is also the gap. An attribute such as a required mark or a length limit judges one value alone, so a record whose values are each acceptable but disagree with one another goes through without a word.

Two disagreements stand out. NumeroLucroEstimado and NumeroLucroMinimoEstimado are plain decimals side by side, with no annotation on either, so a minimum of 30 against an estimate of 20 is accepted today although a minimum above the estimate makes no sense. The Retido codes come as a cost centre and a management account for each of six suffixes: Cofins, Csll, Inss, Irrf, Iss and Pis. Half a pair is probably unusable to whatever posts those amounts, and nothing in the DTO objects to it.

I want the answer to come out of the validation that the header already describes, where a validator is run over an instance. Implementing IValidatableObject does that: it belongs to the same DataAnnotations namespace the file imports, and the standard Validator picks it up unaided. A custom attribute on each property would have to find its partner by name through reflection, twelve times over for the pairs. Throwing from the setters would be worse, because the result would depend on the order in which a serializer or mapper assigns the values, and a half-populated object would fail for no good reason.

For the pairs I build a small array of tuples, one per suffix, each holding the two codes and their names, and run one comparison over it. Six hand-written conditions would invite a copy mistake, such as checking Csll against Cofins. Taking the names from nameof keeps the messages in step with the properties. The reported member is the empty half, since that is the field the user has to fill, while the message mentions both.

Zero needs a decision. The decimals are not nullable, so an omitted NumeroLucroEstimado is indistinguishable from one sent as 0. Reporting a minimum of 10 against an estimate of 0 would therefore punish clients that never send the estimate, so I skip the comparison when the estimate is 0. For the codes I treat only values above zero as filled. Lifted comparison on int? makes null > 0 false, so null and 0 behave alike, and a form that sends 0 for an empty choice is not rejected when the other half is null.

Take an otherwise valid instance with CodigoContaGerencialPisRetido = 12 and CodigoCentroCustoPisRetido = null. Under the present lines no rule connects the two, so nothing is reported. Under the new ones 12 > 0 is true and null > 0 is false, so one result comes back with the member CodigoCentroCustoPisRetido and a message saying it must be given together with CodigoContaGerencialPisRetido. With 12 and 7 the two sides agree and nothing is returned. Likewise 20 and 30 for the estimate and the minimum now yield one result on NumeroLucroMinimoEstimado, whereas 20 and 20 still pass because only a strictly greater minimum is reported.

There is one consequence of the framework to keep in mind: Validator calls the object-level method only after the attribute checks succeed. A request that breaks an attribute rule and also has half a pair shows the attribute error first and the pair error on the next attempt. I accept that and say so in the method's comment. Within the method itself every broken rule is yielded, so several incomplete pairs are reported together.

The DTO is mapped to and from MaterialSubGrupoDomain in both directions. I add no property and alter none, so that mapping has the same members to work with, and mapping alone does not trigger validation. What does change is that a caller validating the DTO can now receive errors for a record that used to pass. Whether stored subgroups already hold half pairs still has to be checked, since saving one again through a validated path would probably be refused until it is completed.

The header sentence about independent properties becomes false, so it has to be rewritten, and short comments belong beside the affected properties. Tests should pin each of the six pairs in both directions, including the reported member name, plus null with 0 as acceptable, equal profit values, a minimum above a non-zero estimate, and a minimum with the estimate left at 0. Each instance needs its DescricaoSubgrupo filled first, otherwise the new rules are never reached.

@@ -1,11 +1,12 @@
 /*
  * Holds one material subgroup record as a flat set of settable properties, with DataAnnotations
  * attributes that declare rules but check nothing until a validator is run over an instance. Apart
- * from the five members marked [Required], every value is optional or unconstrained, and no
- * property depends on another.
+ * from the five members marked [Required], every value may be left out, but Validate ties the
+ * Retido codes together in pairs and keeps the minimum estimated profit within the estimated one.
  */
 using Api.Empresarial.Application.Dto.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Text.Json.Serialization;
@@ -13,7 +14,7 @@
 
 namespace Api.Empresarial.Application.Dto.Material
 {
-    public class MaterialSubGrupoDto : IDto
+    public class MaterialSubGrupoDto : IDto, IValidatableObject
     {
         /// <summary>
         /// Private setter: outside code cannot assign the identifier, so a new instance holds 0,
@@ -30,6 +31,10 @@
         [Required] public int CodigoUsuario { get; set; }
         [Required] public int CodigoUsuarioAt { get; set; }
         public decimal ValorMargemMinima { get; set; }
+        /// <summary>
+        /// Upper bound for NumeroLucroMinimoEstimado. Zero counts as not filled in, because an
+        /// omitted decimal also arrives as 0, and then no bound applies.
+        /// </summary>
         public decimal NumeroLucroEstimado { get; set; }
         public decimal NumeroLucroMinimoEstimado { get; set; }
         /// <summary>
@@ -51,6 +56,10 @@
         public int? CodigoCentroCustoCompra { get; set; }
         public int? CodigoCentroCustoVenda { get; set; }
         public int? CodigoGradeTributaria { get; set; }
+        /// <summary>
+        /// Each CodigoCentroCusto...Retido goes with the CodigoContaGerencial...Retido of the same
+        /// suffix: both are filled in or neither is, with null and 0 both meaning not filled in.
+        /// </summary>
         public int? CodigoCentroCustoCofinsRetido { get; set; }
         public int? CodigoCentroCustoCsllRetido { get; set; }
         public int? CodigoCentroCustoInssRetido { get; set; }
@@ -74,5 +83,40 @@
         /// </summary>
         public DateTime DataCadastro { get; set; } = DateTime.Now;
         public DateTime DataAtualizacao { get; set; } = DateTime.Now;
+
+        /// <summary>
+        /// Checks the rules that span two properties. Validator calls it only after every attribute
+        /// rule has passed, so these errors stay hidden while an attribute error remains.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (NumeroLucroEstimado != 0 && NumeroLucroMinimoEstimado > NumeroLucroEstimado)
+            {
+                yield return new ValidationResult(
+                    $"{nameof(NumeroLucroMinimoEstimado)} deve ser menor ou igual a {nameof(NumeroLucroEstimado)}.",
+                    new[] { nameof(NumeroLucroMinimoEstimado) });
+            }
+
+            var retencoes = new[]
+            {
+                (CodigoContaGerencialCofinsRetido, nameof(CodigoContaGerencialCofinsRetido), CodigoCentroCustoCofinsRetido, nameof(CodigoCentroCustoCofinsRetido)),
+                (CodigoContaGerencialCsllRetido, nameof(CodigoContaGerencialCsllRetido), CodigoCentroCustoCsllRetido, nameof(CodigoCentroCustoCsllRetido)),
+                (CodigoContaGerencialInssRetido, nameof(CodigoContaGerencialInssRetido), CodigoCentroCustoInssRetido, nameof(CodigoCentroCustoInssRetido)),
+                (CodigoContaGerencialIrrfRetido, nameof(CodigoContaGerencialIrrfRetido), CodigoCentroCustoIrrfRetido, nameof(CodigoCentroCustoIrrfRetido)),
+                (CodigoContaGerencialIssRetido, nameof(CodigoContaGerencialIssRetido), CodigoCentroCustoIssRetido, nameof(CodigoCentroCustoIssRetido)),
+                (CodigoContaGerencialPisRetido, nameof(CodigoContaGerencialPisRetido), CodigoCentroCustoPisRetido, nameof(CodigoCentroCustoPisRetido))
+            };
+
+            foreach (var (conta, nomeConta, centroCusto, nomeCentroCusto) in retencoes)
+            {
+                if ((conta > 0) == (centroCusto > 0))
+                    continue;
+
+                var (informado, ausente) = conta > 0 ? (nomeConta, nomeCentroCusto) : (nomeCentroCusto, nomeConta);
+                yield return new ValidationResult(
+                    $"{ausente} deve ser informado junto com {informado}.",
+                    new[] { ausente });
+            }
+        }
     }
 }
